When the bonus goes down after animations are switched on, the surplus bonus sprites disappear instantly. The bar drops sprites in with a tween when the bonus rises, so the sudden vanish looks broken next to it. Surplus sprites that are on screen should fly back up to the start height and only then be hidden. The first, silent renders should still snap as they do now.

Today Render calls HideItemsNotToBeRendered, which deactivates every sprite from the new item count to the end of the list. After the drop loop, a second loop calls ResetBonusItem on the same range, which deactivates the sprite again and puts it back at initialAnimationPosition. Going up is animated: AnimateItem tweens each sprite down from the start height, with a stagger. Going down has no animation at all. For example, if the bonus goes from 37 to 12, the sprite count falls from 7 to 2. Sprites 2 to 6, which sit at local Y 38, 57, 76, 95 and 114, vanish within the frame and jump back to 437.

I want the reverse of the drop. Any surplus sprite that is actually on screen should tween up to initialAnimationPosition and be reset only when that tween completes. With the change, sprite 2 rises from 38 to 437 over (437 − 38) / 437 ≈ 0.91 s, and sprite 6 rises from 114 over about 0.74 s. Each is then deactivated by ResetBonusItem. I scale the duration by the remaining distance over initialAnimationPosition, the same rule AnimateItem uses, so both directions move at one speed. I use easeInCubic so the sprites accelerate away rather than bounce. To tell whether a sprite is on screen, I compare its Y with initialAnimationPosition, using the same 5-unit tolerance as isItemToBeAnimated. Every hidden sprite is parked exactly there by ResetBonusItem. Sprites 7 and up in the example are already there, so they are reset at once, as they are today.

I move the whole decision into HideItemsNotToBeRendered and drop the trailing reset loop in Render. Otherwise the early deactivation would hide a sprite before it could fly out. The reset loop only touched indices at or above the item count, and AnimateItem never touches those, so running the resets before the drop loop changes nothing. I could have added an inspector flag next to bounceAnimation. However, isFirstRender already says when animation is wanted, so while it is true every surplus sprite is still reset straight away, exactly as before.

The tricky case is a sprite that is lifting out when a new Render wants it shown again. Its completion callback would deactivate it in the middle of its drop. So AnimateItem now cancels any running tween on a sprite's game object before it starts its own. The lift also cancels before starting, so a second decrease restarts the lift from the sprite's current height. One side effect is that a drop still in flight is replaced rather than fought over by two tweens. Both tweens aim at the same Y, so the end state does not change. The callback captures the index passed as a method parameter, not the loop variable, so each sprite resets itself.

A test should pin down several things. After EnableAnimationWhenRender, lowering the bonus keeps the surplus shown sprites active and moving upward until their tweens end. Afterwards they are inactive at initialAnimationPosition. Already-hidden sprites are reset immediately. Before EnableAnimationWhenRender, a decrease still snaps everything hidden. Raising the bonus again during a lift leaves those sprites active at their slots.

@@ -73,10 +73,6 @@
 				AnimateItem(i, delayIndex);
 			}
 			
-			for (int i = bonusItemsToRender; i < bonusItems.Count; i++) {
-				ResetBonusItem(i);
-			}
-			
 			if (!isFirstRender && lastBonus != this.UserStatus.Bonus) {
 				this.SoundManager.PlayWin(0);
 			}
@@ -99,8 +95,33 @@
 		private void HideItemsNotToBeRendered(int itemsToRender)
 		{
 			for (int i = itemsToRender; i < bonusItems.Count; i++) {
-				MySprite.Deactivate(bonusItems[i]);
+				// Sprites on screen fly back up before hiding; first renders still snap.
+				if (isFirstRender || !isItemShown(i)) {
+					ResetBonusItem(i);
+				} else {
+					LiftItem(i);
+				}
 			}
+		}
+		
+		private bool isItemShown(int index)
+		{
+			UISprite bonusItem = bonusItems[index];
+			float diff = System.Math.Abs(MySprite.getY(bonusItem) - initialAnimationPosition);
+			return diff > 5;
+		}
+		
+		private void LiftItem(int index)
+		{
+			UISprite bonusItem = bonusItems[index];
+			float yDiff = initialAnimationPosition - MySprite.getY(bonusItem);
+			// Same speed as the drop: fraction of the full height still to travel.
+			float durationFactor = 1f * (yDiff / initialAnimationPosition);
+			
+			LeanTween.cancel(bonusItem.gameObject);
+			LeanTween.moveLocalY(bonusItem.gameObject, initialAnimationPosition, 1f * durationFactor)
+				.setEase(LeanTweenType.easeInCubic)
+				.setOnComplete(() => ResetBonusItem(index));
 		}
 		
 		private void AnimateItem(int index, int delayIndex)
@@ -110,6 +131,8 @@
 			}
 			
 			UISprite bonusItem = bonusItems[index];
+			// Stops a running lift so its completion cannot hide the sprite again.
+			LeanTween.cancel(bonusItem.gameObject);
 			int itemY = itemsDistance * index;
 			float yDiff = initialAnimationPosition - itemY;
 			// Fraction of the full drop still left, e.g. index 3: (437 - 57) / 437 ≈ 0.87 seconds.
